Each sub-panel of the login window is spelled out in four places: a private field, a read-only getter, a copied find-or-add block in AddReference, and a registration call. Twelve panels written that way bury the few real differences between them, such as which ones start hidden, and make it easy to mix up a name when a panel is added or renamed. Cut this down so a panel is declared once and bound in a single line, with the lookup rule written once. Panel names, lookup order, registration order and starting visibility must stay as they are for everyone using the window.

The login window owns twelve sub-panels, and each costs far more text than it carries information. There is a private field such as _registerComp, a seven-line getter registerComp that does nothing but return it, a five-line block in AddReference that looks the component up and adds it if absent, and a call to AddSubPanel. The getters alone take more than eighty lines, and no getter contains any logic.

The find-or-add block is where the repetition hurts most. For one panel it repeats the child name twice, the component type twice and the field three times. A block copied for a new panel with one of those left unchanged may still compile, for instance with the right type but the wrong child name in the AddComponent branch. That branch runs only when the prefab lacks the component, so such a slip could stay hidden for a long time.

The repetition also hides what really differs. The server list, guest binding and confirm panels are deactivated right after they are bound, and the login panel gets IsResetZhuZaiInfo and WndObject set. Those are the facts a maintainer wants from AddReference, and today they sit between blocks that are otherwise all the same.

For the declarations I use auto-properties with a private setter, placed where the fields are now. Reading works exactly as before and outside code still cannot assign a panel, because today's getters have no setter. The names have to stay exactly as they are: other code opens panels with expressions like login.accountLoginComp.PanelIndex and reaches controls through login.loginComp.transform. Since LoginWnd is created with a plain constructor call, the private fields are not inspector data whose names would matter.

For the lookup I add one private generic method, _FindOrAddPanel, which takes the child name and the component type. It finds the child under WndRootGameobject, asks it for the component, and adds the component only when none is there. Each panel in AddReference then becomes one assignment, with the type and the child name each written once.

The type constraint on that method matters more than it looks. Unity overloads equality on its object types, so a missing or destroyed component can compare equal to null even when the C# reference is not literally null. Today's tests compare concrete component types, so they get that overload. With T constrained to Component, the generic test binds to the same overload; with no constraint, or only a class constraint, it would become a plain reference comparison and could skip the AddComponent branch in the editor.

I considered going further and letting the helper also call AddSubPanel, so that one line does everything. I decide against it for two reasons. The registration order differs from the binding order: binding starts with the server list, while registration starts with the login panel, and the copyright panel comes last. PanelIndex is probably handed out in registration order, and CurrPanelIndex is set to 0 at the end, so changing that order could make a different panel the current one. The helper would also need the parameter type of AddSubPanel in its constraint, which ties it to the base class for no real gain.

A table of names and types that is looped over is another option, but it would need the non-generic component calls, casts, and some way to assign twelve differently typed properties. That swaps repetition for indirection and loses compile-time checking. Twelve plain assignments followed by twelve plain registrations remain easy to read and to search.

Take the register panel with a prefab whose RegisterWnd child already carries RegisterWndComponent. Under the present lines _registerComp receives that component, the null test fails, nothing is added, and registerComp returns it. Under the new lines _FindOrAddPanel<RegisterWndComponent>("RegisterWnd") gets the same component, skips the add and returns it, and registerComp holds the same object.

Now take the server list with a ServerListWnd child that has no ServerListWndComp. Today the first lookup gives null, the component is added to that child, and its game object is set inactive. With the helper the lookup also gives null, the component is added to the same child and returned, and the next line deactivates the object. So serverListWndComp is non-null and its object is inactive both before and after, and deactivation still happens before the guest binding panel is looked up.

A missing child keeps failing the way it fails now. Today Find returns null and the chained access throws; in the helper, reading gameObject from that null result throws the same kind of exception at the same point in the binding order. I leave it so on purpose, because a silently skipped panel would surface later as a confusing error when something tries to open it. The note about this moves from AddReference to the helper, where the lookup now lives.

There is one small difference in timing. Today the field is overwritten with the lookup result before AddComponent runs, whereas now the property is assigned only once the helper returns. A panel that reads its own property while it is being added would see null on a first open in both versions. On a later AddReference it would see the previous reference, and if that earlier window was destroyed, the reference still compares equal to null through Unity's overload. I do not expect any panel to depend on this, but it is worth a quick look at those that have an Awake.

Inside AddReference every remaining use of an underscore field has to move to the property: the three deactivations, the two assignments on the login panel and all twelve registrations. Because the fields disappear, the compiler catches any use I overlook within the class. The only thing it cannot catch is code that reaches a private field by name through reflection, which is unlikely but still has to be checked.

A test should build a window root with all twelve children, some with their component already attached and some bare, then call AddReference. It should check that every property is non-null and sits on the child of the expected name, that a component already present is reused and not doubled, that the server list, guest binding and confirm panels are inactive, and that another panel keeps the state it started with. It should also check that each panel can be opened through its own PanelIndex, since that is what pins the registration order for the rest of the program.

@@ -12,19 +12,20 @@
 using System.Collections.Generic;
 public class LoginWnd : ViewController
 {
-    private LoginWndConfirmWndComp _loginWndConfirmWndComp;
-    private BindGuestWndComp _bindGuestWndComp;
-    private ServerListWndComp _serverListWndComp;
-
-    private LoginWndComponent _loginComp;
-    private RegisterWndComponent _registerComp;
-    private AccountLoginWndComponent _accountLoginComp;
-    private AccountManageWndComponent _accountManageComp;
-    private BindEmailWndComponent _bindEmailComp;
-    private ModifyPasswordWndComponent _modifyPasswordComp;
-    private RetrievePasswordWndComponent _retrievePasswordComp;
-    private CopyrightWndComponent _copyrightWndComponent;
-    private DialogSwitchLobby _dialogSwitchLobby;
+    // The login sub-panels. AddReference assigns every one of them, so they are null until it runs.
+    public LoginWndConfirmWndComp loginWndConfirmWndComp { get; private set; }
+    public BindGuestWndComp bindGuestWndComp { get; private set; }
+    public ServerListWndComp serverListWndComp { get; private set; }
+
+    public LoginWndComponent loginComp { get; private set; }
+    public RegisterWndComponent registerComp { get; private set; }
+    public AccountLoginWndComponent accountLoginComp { get; private set; }
+    public AccountManageWndComponent accountManageComp { get; private set; }
+    public BindEmailWndComponent bindEmailComp { get; private set; }
+    public ModifyPasswordWndComponent modifyPasswordComp { get; private set; }
+    public RetrievePasswordWndComponent retrievePasswordComp { get; private set; }
+    public CopyrightWndComponent copyrightWndComponent { get; private set; }
+    public DialogSwitchLobby dialogSwitchLobby { get; private set; }
 
 
     /// <summary>
@@ -60,101 +61,6 @@
         : base(model, wndName, prefabName)
     {
 
-    }
-
-    public LoginWndConfirmWndComp loginWndConfirmWndComp
-    {
-        get
-        {
-            return _loginWndConfirmWndComp;
-        }
-    }
-
-    public BindGuestWndComp bindGuestWndComp
-    {
-        get
-        {
-            return _bindGuestWndComp;
-        }
-    }
-
-    public ServerListWndComp serverListWndComp
-    {
-        get
-        {
-            return _serverListWndComp;
-        }
-    }
-
-	public LoginWndComponent loginComp
-	{
-		get
-		{
-			return _loginComp;
-		}
-	}
-
-	public RegisterWndComponent registerComp
-	{
-		get
-		{
-			return _registerComp;
-		}
-	}
-
-	public AccountLoginWndComponent accountLoginComp
-	{
-		get
-		{
-			return _accountLoginComp;
-		}
-	}
-
-	public AccountManageWndComponent accountManageComp
-	{
-		get
-		{
-			return _accountManageComp;
-		}
-	}
-    public BindEmailWndComponent bindEmailComp
-	{
-		get
-		{
-			return _bindEmailComp;
-		}
-	}
-
-	public ModifyPasswordWndComponent modifyPasswordComp
-	{
-		get
-		{
-			return _modifyPasswordComp;
-		}
-	}
-
-	public RetrievePasswordWndComponent retrievePasswordComp
-	{
-		get
-		{
-			return _retrievePasswordComp;
-		}
-	}
-
-	public CopyrightWndComponent copyrightWndComponent
-	{
-		get
-		{
-			return _copyrightWndComponent;
-		}
-	}
-
-    public DialogSwitchLobby dialogSwitchLobby
-    {
-        get
-        {
-            return _dialogSwitchLobby;
-        }
     }
 
     /// <summary>
@@ -191,113 +97,73 @@
 	}
 
 	/// <summary>
-	/// For each panel the existing component is used, and it is added only when the prefab lacks
-	/// it. Each child path must exist, or Find returns null and the access throws. Only the server
+	/// Binds every panel through _FindOrAddPanel, then registers them all. Only the server
 	/// list, guest binding and confirm panels are deactivated here; the others keep their prefab
 	/// state.
 	/// </summary>
 	public override void AddReference()
 	{
-        _serverListWndComp = WndRootGameobject.transform.Find("ServerListWnd").GetComponent<ServerListWndComp>();
-        if (_serverListWndComp == null)
-        {
-            _serverListWndComp = WndRootGameobject.transform.Find("ServerListWnd").gameObject.AddComponent<ServerListWndComp>();
-        }
-        _serverListWndComp.gameObject.SetActive(false);
-
-        _bindGuestWndComp = WndRootGameobject.transform.Find("BindGuestWnd").GetComponent<BindGuestWndComp>();
-        if (_bindGuestWndComp == null)
-        {
-            _bindGuestWndComp = WndRootGameobject.transform.Find("BindGuestWnd").gameObject.AddComponent<BindGuestWndComp>();
-        }
-        _bindGuestWndComp.gameObject.SetActive(false);
-
-        _loginWndConfirmWndComp = WndRootGameobject.transform.Find("LoginWndConfirmWnd").GetComponent<LoginWndConfirmWndComp>();
-        if (_loginWndConfirmWndComp == null)
-        {
-            _loginWndConfirmWndComp = WndRootGameobject.transform.Find("LoginWndConfirmWnd").gameObject.AddComponent<LoginWndConfirmWndComp>();
-        }
-        _loginWndConfirmWndComp.gameObject.SetActive(false);        
-        
-		_loginComp = WndRootGameobject.transform.Find("LoginWnd").GetComponent<LoginWndComponent>();
-		if(_loginComp == null)
-		{
-            _loginComp = WndRootGameobject.transform.Find("LoginWnd").gameObject.AddComponent<LoginWndComponent>();
-		}
+        serverListWndComp = _FindOrAddPanel<ServerListWndComp>("ServerListWnd");
+        serverListWndComp.gameObject.SetActive(false);
+
+        bindGuestWndComp = _FindOrAddPanel<BindGuestWndComp>("BindGuestWnd");
+        bindGuestWndComp.gameObject.SetActive(false);
+
+        loginWndConfirmWndComp = _FindOrAddPanel<LoginWndConfirmWndComp>("LoginWndConfirmWnd");
+        loginWndConfirmWndComp.gameObject.SetActive(false);
+
+        loginComp = _FindOrAddPanel<LoginWndComponent>("LoginWnd");
         // The login panel receives the whole window root object and has its IsResetZhuZaiInfo flag
         // set on every AddReference.
-        _loginComp.IsResetZhuZaiInfo = true;
-        _loginComp.WndObject = WndRootGameobject;
-		
-		_registerComp = WndRootGameobject.transform.Find("RegisterWnd").GetComponent<RegisterWndComponent>();
-		if(_registerComp == null)
-		{
-            _registerComp = WndRootGameobject.transform.Find("RegisterWnd").gameObject.AddComponent<RegisterWndComponent>();
-		}
-
-		_accountLoginComp = WndRootGameobject.transform.Find("AccountLoginWnd").GetComponent<AccountLoginWndComponent>();
-		if(_accountLoginComp == null)
-		{
-            _accountLoginComp = WndRootGameobject.transform.Find("AccountLoginWnd").gameObject.AddComponent<AccountLoginWndComponent>();
-		}
-		
-		_accountManageComp = WndRootGameobject.transform.Find("AccountManageWnd").GetComponent<AccountManageWndComponent>();
-		if(_accountManageComp == null)
-		{
-            _accountManageComp = WndRootGameobject.transform.Find("AccountManageWnd").gameObject.AddComponent<AccountManageWndComponent>();
-		}
-		
-		_bindEmailComp = WndRootGameobject.transform.Find("BindEmailWnd").GetComponent<BindEmailWndComponent>();
-		if(_bindEmailComp == null)
-		{
-            _bindEmailComp = WndRootGameobject.transform.Find("BindEmailWnd").gameObject.AddComponent<BindEmailWndComponent>();
-		}
-		
-		_modifyPasswordComp = WndRootGameobject.transform.Find("ModifyPasswordWnd").GetComponent<ModifyPasswordWndComponent>();
-		if(_modifyPasswordComp == null)
-		{
-            _modifyPasswordComp = WndRootGameobject.transform.Find("ModifyPasswordWnd").gameObject.AddComponent<ModifyPasswordWndComponent>();
-		}
-		
-		_retrievePasswordComp = WndRootGameobject.transform.Find("RetrievePasswordWnd").GetComponent<RetrievePasswordWndComponent>();
-		if(_retrievePasswordComp == null)
-		{
-            _retrievePasswordComp = WndRootGameobject.transform.Find("RetrievePasswordWnd").gameObject.AddComponent<RetrievePasswordWndComponent>();
-		}
-
-        _dialogSwitchLobby = WndRootGameobject.transform.Find("DialogSwitchLobby").GetComponent<DialogSwitchLobby>();
-        if ( _dialogSwitchLobby == null )
-        {
-            _dialogSwitchLobby = WndRootGameobject.transform.Find("DialogSwitchLobby").gameObject.AddComponent<DialogSwitchLobby>();
-        }
-
-
-		_copyrightWndComponent = WndRootGameobject.transform.Find("CopyrightWnd").gameObject.GetComponent<CopyrightWndComponent>();
-		if(_copyrightWndComponent == null)
-		{
-			_copyrightWndComponent= WndRootGameobject.transform.Find("CopyrightWnd").gameObject.AddComponent<CopyrightWndComponent>();
-		}
+        loginComp.IsResetZhuZaiInfo = true;
+        loginComp.WndObject = WndRootGameobject;
+
+        registerComp = _FindOrAddPanel<RegisterWndComponent>("RegisterWnd");
+        accountLoginComp = _FindOrAddPanel<AccountLoginWndComponent>("AccountLoginWnd");
+        accountManageComp = _FindOrAddPanel<AccountManageWndComponent>("AccountManageWnd");
+        bindEmailComp = _FindOrAddPanel<BindEmailWndComponent>("BindEmailWnd");
+        modifyPasswordComp = _FindOrAddPanel<ModifyPasswordWndComponent>("ModifyPasswordWnd");
+        retrievePasswordComp = _FindOrAddPanel<RetrievePasswordWndComponent>("RetrievePasswordWnd");
+        dialogSwitchLobby = _FindOrAddPanel<DialogSwitchLobby>("DialogSwitchLobby");
+        copyrightWndComponent = _FindOrAddPanel<CopyrightWndComponent>("CopyrightWnd");
 		
 		// Every panel later opened through OpenSubPanel with its PanelIndex must be registered
 		// here. The login panel is added first, and CurrPanelIndex is set to 0 only after all
 		// registrations.
-		AddSubPanel(_loginComp);
-		AddSubPanel(_registerComp);
-		AddSubPanel(_accountLoginComp);
-		AddSubPanel(_accountManageComp);
-		AddSubPanel(_bindEmailComp);
-		AddSubPanel(_modifyPasswordComp);
-        AddSubPanel(_retrievePasswordComp);
-        AddSubPanel(_dialogSwitchLobby);
-        
-		AddSubPanel(_serverListWndComp);
-        AddSubPanel(_bindGuestWndComp);
-        AddSubPanel(_loginWndConfirmWndComp);
-
-	    AddSubPanel(_copyrightWndComponent);
+        AddSubPanel(loginComp);
+        AddSubPanel(registerComp);
+        AddSubPanel(accountLoginComp);
+        AddSubPanel(accountManageComp);
+        AddSubPanel(bindEmailComp);
+        AddSubPanel(modifyPasswordComp);
+        AddSubPanel(retrievePasswordComp);
+        AddSubPanel(dialogSwitchLobby);
+
+        AddSubPanel(serverListWndComp);
+        AddSubPanel(bindGuestWndComp);
+        AddSubPanel(loginWndConfirmWndComp);
+
+        AddSubPanel(copyrightWndComponent);
 
 	    CurrPanelIndex = 0;
 	}
+
+    /// <summary>
+    /// Returns the panel component on the named child of the window root. The existing component is
+    /// used, and it is added only when the prefab lacks it. The child must exist, or Find returns
+    /// null and the access throws. The Component constraint keeps the null test on Unity's own
+    /// comparison.
+    /// </summary>
+    private T _FindOrAddPanel<T>(string childName) where T : Component
+    {
+        GameObject panelObject = WndRootGameobject.transform.Find(childName).gameObject;
+        T panel = panelObject.GetComponent<T>();
+        if (panel == null)
+        {
+            panel = panelObject.AddComponent<T>();
+        }
+        return panel;
+    }
 
     /// <summary>
     /// Activates the resident waiting window with text entry 178. HideTip destroys that same
